Cross-street results for drill-down street matches are incomplete and poorly ordered. Cross streets are gathered for every matched street, but only the list returned for the last street becomes results, so intersections found on earlier streets can be lost. Cross-street results also drop the two-part postcode settings that child results keep, and streets outside the searched region come in no particular order. The "all outside requested region" flag also never clears once set, even after an in-region street is added. Cross streets from every street should be returned once each, in-region first, and the flag should reflect the current street set.

Today GetCrossStreets calls QueryStreets and creates two dictionaries that are handed to every street's GetCrossStreetData call, so those calls share a record of seen and rejected cross streets. Each call's result is assigned to the same local, `cross`, and the loop overwrites it each time. After the loop only the final list is converted through MakeCrossStreetData. The doc comment says exactly that, so the behaviour is deliberate as written, but it does not hold up well.

The shared dictionaries suggest that a later call skips cross streets an earlier call already recorded, so each call probably returns only what its own street adds. If so, the current loop throws away everything the earlier streets found. Suppose StreetList holds streets A and B. A's call returns [X] and B's returns [Y]. The present code gives results for Y only, and X disappears although its intersection was found. If the call instead returns a running list, A giving [X] and B giving [X, Y], then the final list happens to be complete. Only in that second case does the current design work.

I want a result that is right whichever way the call behaves. So I gather every returned list in street order and add each cross street only the first time it appears. Under the first semantics A and B give [X, Y]. Under the cumulative semantics the union of [X] and [X, Y] is also [X, Y], in the same order the final list would have had. The fix therefore cannot make the second case worse. I put the gathering in a private helper, CollectCrossStreets, so GetCrossStreets reads as collect, build, order. The two dictionaries move into the helper unchanged, still shared across all calls.

Duplicates are detected with List.Contains, which uses the type's own equality. If CrossStreet is a class, the check only catches the same object returned twice, which is exactly what a running list would do. If it is a struct, value equality also merges identical entries. Either way two genuinely different intersections with the same street stay separate, and that is what I want, since they are different places. The lists are small, so the linear scan costs nothing that matters. A null list from a call contributes nothing instead of failing the loop. I doubt the call ever returns null, but the merging loop should not depend on it.

Next, the cross-street instances themselves. MakeCrossStreetData builds a new DDGCStreetData with the country, no searched names and the searched region, but not TwoPartPostcode or SearchedPostcodeStripped. CreateEmptyChild copies both, and its comment says this keeps postcode expansion behaving the same in children. A cross street is just as much a result shown to the user. In a two-part postcode country it should get expanded full postcodes rather than bare prefixes, so MakeCrossStreetData now sets both fields through the same object-initializer style that CreateEmptyChild uses.

The order of that initialisation matters. PrepareForCrossStreetData ends with AddOffset. With no validator, AddOffset runs RemoveRegionIncorrectStreets, which reads HasExactRegions on the individual streets. That property calls EnsureRegionsLoaded, which probably runs InitializeRegionsAndPostcodes, where TwoPartPostcode is read. The individual streets are probably made through CreateEmptyChild from the cross-street instance, so they inherit whatever it holds at that moment. An initializer guarantees both fields are in place before PrepareForCrossStreetData starts. I note this on the PrepareForCrossStreetData summary so nobody later moves the assignments after the call. MakeCrossStreetData now returns DDGCStreetData instead of StreetData, because GetCrossStreets needs the region flag. It is private, so nothing outside the class notices.

The ordering part uses AllAreOutsideRequestedRegion on each new cross-street instance. After PrepareForCrossStreetData that flag is true exactly when the searched region exists and none of the cross street's individual streets has exact regions. I split the built results into in-region and outside lists, keep collection order within each, and return the in-region ones first. Outside-region cross streets are still returned, only later, because a user drilling into a region should see those intersections first without losing the others. When there is no searched region, RemoveRegionIncorrectStreets returns at once, the flag stays false, and the order is just the collection order. A search without a region therefore gets no reordering at all.

That ranking depends on the flag meaning what its name says, and today it does not in general. RemoveRegionIncorrectStreets sets AllAreOutsideRequestedRegion to true when nothing matches and never sets it back. Take a street whose first offset brings only individual streets outside the searched region. The flag becomes true and the set is left as it is. A second offset then adds a street whose regions include the region's display name. Filtering keeps just that street through SetIndividualStreets, yet the flag still reads true, although every remaining street now lies inside the region. I change the assignment so each filtering pass sets the flag to whether there was no match. The SetIndividualStreets branch stays as it is.

For a cross-street instance this hardly matters, because it gets a single offset. For ordinary drill-down results built offset by offset, callers that probably read this flag to tell "found, but elsewhere" from a real in-region hit now get a correct answer. That is the one change a caller of AddOffset can notice: the flag can now go from true back to false, which it never could before. I document the flag on its declaration.

The validator interaction needs a sentence of its own. Once any offset arrives with a validator, _validatesUsingFunction stays true and filtering is skipped, so the flag keeps whatever the last filtered pass gave it. That is the most honest value available without rerunning the filter. I add it to the summary of _validatesUsingFunction. The existing comment in AddOffset about filtering after each offset stays true, so I leave it alone.

I considered sorting the whole result with a comparison on the flag instead of splitting into two lists. List.Sort is not stable, though, and would scramble the collection order inside each group, while two lists keep it for free. I also considered dropping outside-region cross streets the way RemoveRegionIncorrectStreets drops individual streets. That would make cross-street searches near region borders return nothing, which is harsher than the current behaviour, so ranking them later is the safer choice.

The rest of GetCrossStreets keeps its contract. QueryStreets still runs first, the dictionaries are still shared across all calls, and an empty StreetList still yields an empty list. The comments on GetCrossStreets and RemoveRegionIncorrectStreets describe the old last-list and raised-once behaviour, so I rewrite both to match.

Tests should pin down several cases. Two streets that each return a distinct cross street must yield both, first street first. A cross street returned by two calls must appear once. With a searched region, an outside-region cross street must sort after an in-region one found later, and without a region the order must equal collection order. With two-part postcodes on, a cross-street instance must carry TwoPartPostcode and SearchedPostcodeStripped. Adding an outside offset and then an inside one to the same street must leave AllAreOutsideRequestedRegion false, while two outside offsets must leave it true with the set unchanged.

@@ -27,27 +27,59 @@
         internal override StreetData CreateEmptyChild() { return new DDGCStreetData(this, Country, _region_searched) { TwoPartPostcode = TwoPartPostcode, SearchedPostcodeStripped = SearchedPostcodeStripped }; }
 
         /// <summary>
-        /// Streets are queried first. The same two dictionaries are passed to every street's call,
-        /// so those calls share their record of seen and rejected cross streets. The list from the
-        /// final call is what gets converted; an empty StreetList yields an empty result.
+        /// Streets are queried first, then the cross streets of every street are collected and
+        /// converted. Cross streets that lie in the searched region come first; those outside it
+        /// follow. Within each group the collection order is kept. Without a searched region no
+        /// cross street is outside it, so the collection order is returned unchanged. An empty
+        /// StreetList yields an empty result.
         /// </summary>
         public override List<StreetData> GetCrossStreets() {
             QueryStreets();
-            List<CrossStreet> cross = new List<CrossStreet>();
-            List<StreetData> ret = new List<StreetData>();
+            List<CrossStreet> cross = CollectCrossStreets();
+            List<StreetData> inRegion = new List<StreetData>();
+            List<StreetData> outsideRegion = new List<StreetData>();
+            foreach (CrossStreet cs in cross) {
+                DDGCStreetData data = MakeCrossStreetData(cs.Street, cs.Intersection);
+                if (data.AllAreOutsideRequestedRegion)
+                    outsideRegion.Add(data);
+                else
+                    inRegion.Add(data);
+            }
+
+            List<StreetData> ret = new List<StreetData>(inRegion.Count + outsideRegion.Count);
+            ret.AddRange(inRegion);
+            ret.AddRange(outsideRegion);
+            return ret;
+        }
+
+        /// <summary>
+        /// The same two dictionaries are passed to every street's call, so those calls share their
+        /// record of seen and rejected cross streets. The lists from all calls are merged in the
+        /// order the streets are visited, and a cross street returned by more than one call is
+        /// kept only once. A call that returns no list contributes nothing.
+        /// </summary>
+        private List<CrossStreet> CollectCrossStreets() {
+            List<CrossStreet> ret = new List<CrossStreet>();
             Dictionary<string, CrossStreet> checkCrossStreet = new Dictionary<string, CrossStreet>();
             Dictionary<string, CrossStreet> checkRejectedCross = new Dictionary<string, CrossStreet>();
-            foreach (Street street in StreetList)
-                cross = street.GetCrossStreetData(checkCrossStreet, checkRejectedCross);
-
-            foreach (CrossStreet cs in cross)
-                ret.Add(MakeCrossStreetData(cs.Street, cs.Intersection));
-
-            return ret;
-        }
-
-        private StreetData MakeCrossStreetData(Street cross, LatLon point) {
-            DDGCStreetData ret = new DDGCStreetData(Country, null, _region_searched);
+            foreach (Street street in StreetList) {
+                List<CrossStreet> found = street.GetCrossStreetData(checkCrossStreet, checkRejectedCross);
+                if (found == null)
+                    continue;
+                foreach (CrossStreet cs in found) {
+                    if (!ret.Contains(cs))
+                        ret.Add(cs);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Cross-street instances copy the searched region and both postcode settings, like
+        /// children do, so postcode expansion and region filtering behave the same in them.
+        /// </summary>
+        private DDGCStreetData MakeCrossStreetData(Street cross, LatLon point) {
+            DDGCStreetData ret = new DDGCStreetData(Country, null, _region_searched) { TwoPartPostcode = TwoPartPostcode, SearchedPostcodeStripped = SearchedPostcodeStripped };
             ret.PrepareForCrossStreetData(cross, point);
             return ret;
         }
@@ -55,7 +87,8 @@
         /// <summary>
         /// The cross-street instance takes the cross street's file, a single fake zip (its left
         /// zip) and the intersection point as its location before its names are prepared and its
-        /// offset added.
+        /// offset added. The postcode settings must already be set, because adding the offset
+        /// runs the region filter, which may load regions and postcodes.
         /// </summary>
         private void PrepareForCrossStreetData(Street cross, LatLon point) {
             FileNo = cross.FeatureInfo.file;
@@ -90,7 +123,8 @@
 
         /// <summary>
         /// Once any offset arrives with a validator, this flag stays true and region filtering is
-        /// skipped for every later offset.
+        /// skipped for every later offset, so AllAreOutsideRequestedRegion keeps the value from
+        /// the last filtered offset.
         /// </summary>
         private bool _validatesUsingFunction;
 
@@ -124,14 +158,14 @@
                 return;
 
             // Only individual streets whose regions exactly include the searched region are kept.
-            // If none qualify, the existing set stays unchanged and AllAreOutsideRequestedRegion
-            // is raised instead of leaving the street empty.
+            // If none qualify, the existing set stays unchanged instead of leaving the street
+            // empty. AllAreOutsideRequestedRegion is recomputed on every pass, so it is cleared
+            // again once a later offset brings in a street that lies in the searched region.
             StreetData[] matchingStreets = ArrayUtils.FindAll(ArrayUtils.ToArray(_individualStreets.Values), x => ((DDGCStreetData)x).HasExactRegions);
 
             if (matchingStreets.Length > 0)
                 SetIndividualStreets(matchingStreets);
-            else
-                AllAreOutsideRequestedRegion = true;
+            AllAreOutsideRequestedRegion = matchingStreets.Length == 0;
         }
 
         /// <summary>
@@ -150,6 +184,11 @@
 
         internal bool TwoPartPostcode;
         internal bool HasTwoPartPostcodeThatMatches;
+        /// <summary>
+        /// True when a region was searched and, at the last filtering pass, none of the individual
+        /// streets had exact regions for it. Cross streets with this set are ranked after the
+        /// others.
+        /// </summary>
         internal bool AllAreOutsideRequestedRegion;
 
         internal bool HasExactRegions {
